When several broadcast notices are current at once, the user only ever gets the first one in the profile. Once that one has been shown, every run is cancelled and the others stay hidden until its window ends, so they may never be seen. A first notice with unreadable content blocks the rest in the same way, and a notice that becomes current again can appear twice.

Please show every current, unseen notice once, one after another, in profile order. A run should still report one outcome: success if any notice can be shown, failure only if none can be read. Notices already remembered as shown must stay that way.

ExecuteAsync takes the first message whose window contains the current UTC time and whose content is not empty, and only then asks whether that one message has already been shown. The order of those two questions is the root of the problem. If the first current message is the one saved under LastShownKey, the callback gets a cancel and the method returns, without ever looking at what else is current. The selection has to ask about "current" and "unseen" together, over the whole list.

Take a profile with messages 7 and 8, both current, and 7 saved as last shown. Under the present lines FirstOrDefault returns 7, its ID equals the saved one, and the run ends in OnDownloadFileCancel. The same happens on every run until 7 expires, and if 8 expires first it is never shown at all. Under the new lines 7 is filtered out, 8 remains, and the run gives OnDownloadFileStart, OnDownloadFileSuccess and one popup for 8. The run after that finds nothing unseen and cancels.

Remembering a single ID is not enough once several messages are handled. With 7 and 8 both current and only the latest ID kept, showing 8 would erase the knowledge that 7 was seen, and the two would take turns forever. The existing comment already admits a mild form of this: an older message that becomes current again can be shown a second time. So each message needs its own record. I give every ID its own storage key, made of the existing key, an underscore and the ID, with the ID as the value.

I considered saving one list of IDs under a single key. That would mean asking ILocalStorage for a collection type, while this method only ever reads an int? and writes an ID, and I would have to check first that a collection survives the round trip. Separate keys use exactly the calls that are already made here. The price is one small entry per notice that is never cleaned up, which seems acceptable for something published as rarely as broadcast notices probably are.

The value already saved on devices must keep counting, or users would see their last notice again after updating. LastShownKey is therefore still read, and a message whose ID it holds is treated as seen. I stop writing it on purpose. If a new ID replaced the old one there, the old one would have no record left and its message would come back. Left alone, it stays correct for good. It only ever held one ID, so a notice shown before that one and still current appears once more and then gets its own key; nothing stored could prevent that.

Unreadable content is the second way one message blocks the others. Suppose nothing is saved, 7 has the content "abc", which is not valid base64, and 8 has "AQID". Today the run gives OnDownloadFileStart, then OnDownloadFileFail with an Unknown ApiError, and returns; 7 is not saved, so each later run fails identically and 8 is never reached. With the new lines 7 is passed over, 8 is saved, success is reported, and the popup opens with the bytes 1, 2, 3. On the next run only 7 is left, so that run fails with the FormatException text and the fault still surfaces.

The callback contract deserves care, because GetConfigDataSyncTask implements ICallback and awaits this use case. One run must keep giving one start and one closing call, not a pair per message. I report success just before the first popup, after that message's ID has been saved, which is the order a single notice gets today. Failure comes only when the loop ends with nothing shown, and it carries the first decoding error. For a profile with one current notice, the sequence of callbacks is the same as before.

Saving each ID immediately before its own popup, and not all of them up front, matters if a popup throws. The exception still leaves the method, the failed notice counts as shown as it does now, and the ones behind it are unsaved and come up on the next run. Popups are awaited one at a time. Whether that task completes on closing or already on opening still has to be checked; if it completes on opening, several popups could stack. If it completes on closing, the sync task waits for all of them.

Tests should pin down two current notices shown in profile order with a single start and success, followed by a cancelled second run. They should also cover an ID saved only under the old key while another notice is current, a broken notice ahead of a good one, a run in which every notice is broken, and a popup that throws on the first of two notices, after which only the second is still pending.

@@ -1,8 +1,8 @@
 /*
- * Picks from the user profile the first broadcast message whose time window contains the current
- * UTC time and whose content is not empty. If there is none, or its ID equals the one saved as
- * last shown, the callback gets a cancel. Otherwise the base64 content is decoded, the ID is
- * saved, success is reported and the popup is shown with the bytes.
+ * Picks from the user profile the broadcast messages whose time window contains the current UTC
+ * time, whose content is not empty and whose ID is not saved as shown. If there is none, the
+ * callback gets a cancel. Otherwise each base64 content is decoded, its ID is saved and its popup
+ * is shown with the bytes, one after another; success is reported once, before the first popup.
  */
 using System;
 using System.Linq;
@@ -16,13 +16,14 @@
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases.BroadcastNotification
 {
     /// <summary>
-    /// Shows the current broadcast notice of the user profile once; the notice's content comes
+    /// Shows each current broadcast notice of the user profile once; the notice's content comes
     /// with the profile. Without a current, unseen notice the download is cancelled.
     /// </summary>
     public class DownloadBroadcastNotificationUseCase : IUseCase<object, DownloadBroadcastNotificationUseCase.ICallback>
     {
         /// <summary>
-        /// Local storage key that holds the ID of the last message shown.
+        /// Local storage key that may hold one shown ID from before each message had its own key.
+        /// It is only read, because overwriting it would lose that ID.
         /// </summary>
         private const string LastShownKey = "BroadcastMessageShown";
         private readonly UserProfileRepository _userProfileRepository;
@@ -42,34 +43,52 @@
             var now = DateTime.UtcNow;
             // Both ends of the window are inclusive; a null profile or message list yields no
             // message.
-            var message = profile?.BroadcastMessages?.FirstOrDefault(m => m.StartDate <= now && now <= m.EndDate && !string.IsNullOrEmpty(m.MessageContent));
-            // Only the last shown ID is kept, so an older message that becomes current again after
-            // another one can be shown a second time.
-            if (message == null || _localStorage.GetData<int?>(LastShownKey) == message.BroadcastMessageID)
+            var current = profile?.BroadcastMessages?.Where(m => m.StartDate <= now && now <= m.EndDate && !string.IsNullOrEmpty(m.MessageContent));
+            var lastShown = _localStorage.GetData<int?>(LastShownKey);
+            var unseen = current?.Where(m => m.BroadcastMessageID != lastShown && _localStorage.GetData<int?>(ShownKey(m.BroadcastMessageID)) == null).ToList();
+            if (unseen == null || unseen.Count == 0)
             {
                 callback?.OnDownloadFileCancel();
                 return;
             }
 
             callback?.OnDownloadFileStart();
-            byte[] content;
-            try
+            string decodeError = null;
+            var anyShown = false;
+            foreach (var message in unseen)
             {
-                content = Convert.FromBase64String(message.MessageContent);
+                byte[] content;
+                try
+                {
+                    content = Convert.FromBase64String(message.MessageContent);
+                }
+                catch (FormatException ex)
+                {
+                    // The ID is not saved, so the next run tries this message again.
+                    decodeError = decodeError ?? ex.Message;
+                    continue;
+                }
+                // The ID is saved before the popup opens, so the message counts as shown even if
+                // the popup fails.
+                _localStorage.PutData(ShownKey(message.BroadcastMessageID), message.BroadcastMessageID);
+                if (!anyShown)
+                {
+                    anyShown = true;
+                    callback?.OnDownloadFileSuccess();
+                }
+                await _popup.ShowBroadcastNotificationPopupAsync(content);
             }
-            catch (FormatException ex)
+            // If no content was valid base64, the first error is reported as an Unknown API error.
+            if (!anyShown)
             {
-                // Content that is not valid base64 is reported as an Unknown API error, and the ID
-                // is not saved, so the next run tries again.
-                callback?.OnDownloadFileFail(new ApiError(ApiErrorCode.Unknown, ex.Message));
-                return;
+                callback?.OnDownloadFileFail(new ApiError(ApiErrorCode.Unknown, decodeError));
             }
-            // The ID is saved before the popup opens, so the message counts as shown even if the
-            // popup fails.
-            _localStorage.PutData(LastShownKey, message.BroadcastMessageID);
-            callback?.OnDownloadFileSuccess();
-            await _popup.ShowBroadcastNotificationPopupAsync(content);
         }
+
+        /// <summary>
+        /// Local storage key that marks the message with the given ID as shown.
+        /// </summary>
+        private static string ShownKey(int? messageId) => $"{LastShownKey}_{messageId}";
 
         public void Stop()
         {
